The splash screen has no border or title bar, opens centred and does not appear in the taskbar, so the user has no way to move it. While the service starts, it can sit over the very window or dialog the user needs, and it stays there until startup finishes. The user should be able to drag the splash with the left mouse button from anywhere on it, including over the version and status text. The cursor should show that the window can be moved. Nothing else about the splash should change.

The constructor builds the form through `InitializeComponent` and sets the version text and the background image. It then adds a `LabelTraceListener` so that trace lines appear in `statusLabel`. The designer section sets `FormBorderStyle.None`, `ShowInTaskbar = false` and `StartPosition = CenterScreen`. That gives a clean splash, but it also takes away the only built-in way to move a window: the title bar. No handler in the class reacts to the mouse. The program creates the form with a plain `new SplashForm()`, so the form owns all of this behaviour and callers add nothing.

The need is a drag. Pressing the left button anywhere on the splash and moving the mouse should carry the window along. The lower part of the client area is covered by the two labels, `statusLabel` across the bottom and `versionLabel` at the lower right. Handling the form's own mouse events alone would leave dead zones wherever a label sits. So I attach the same three handlers, for MouseDown, MouseMove and MouseUp, to the form and to both labels. I do this with a small loop in the constructor, right after the background image is set. I leave `InitializeComponent` alone except for one property.

For the arithmetic I use screen coordinates from `Control.MousePosition` rather than `e.Location`. The `e.Location` value is relative to whichever control raised the event, so it would differ between the form and each label. On MouseDown I store the offset between the cursor and the form's top-left corner as a `System.Drawing.Size`. On each MouseMove while dragging, I set `Location = Control.MousePosition - _dragOffset`, which uses the existing `Point - Size` operator. MouseUp clears the flag. Only the left button starts or ends a drag. A right click does nothing, as it does today.

Here is an example. The form sits centred at Location (735, 390) and the user presses at screen point (900, 500). The stored offset is then (165, 110). When the cursor moves to (1000, 520), the form moves to (835, 410), and the point under the cursor stays the same part of the image. Today the same press and move leave the form at (735, 390).

Another route is to send the window a non-client caption message through P/Invoke, which makes Windows treat the click as a title-bar drag. That needs interop declarations and a new import for something managed code can do with three short handlers. It also does not fit the rest of this class. Overriding WndProc for hit-testing would have the same cost and would not cover clicks over the labels, which are child windows with their own hit-testing.

There are some edge cases. When the button goes down over a control, Windows captures the mouse to that control. MouseMove therefore keeps arriving at the same handler even if the cursor leaves the splash quickly, and the drag does not drop. Because of capture, the MouseUp also goes to the control where the drag began, so the flag is reliably cleared. Setting `Location` after the form has been shown simply replaces the centred position. `StartPosition` only affects the first placement, so the initial centring is unchanged. The handlers belong to the form and its own child controls and are released together with them. `Dispose` therefore needs no change, and the trace listener is still removed there as before.

To hint that the splash can be moved, I set the form's `Cursor` to `Cursors.SizeAll` in the designer section. `Cursor` is an ambient property, so both labels inherit it unless they set their own, and neither does. The version text, the background image, the trace output, the form size and the taskbar setting all stay as they are.

A test should cover three things. First, after a left-button press and a move, `Location` equals the cursor position minus the offset captured at the press. Second, a right-button press and a move leave `Location` unchanged. Third, after MouseUp, further MouseMove events do not move the form. Each check should be run with the press starting over the form and again over one of the labels, to confirm the labels are real drag surfaces.

@@ -26,6 +26,9 @@
         private IContainer components = null;
         private Label statusLabel;
         private Label versionLabel;
+        // Offset between the cursor and the form's top-left corner while the user drags the window.
+        private System.Drawing.Size _dragOffset;
+        private bool _dragging;
 
         public SplashForm()
         {
@@ -34,6 +37,14 @@
             // text.
             this.versionLabel.Text = StringTable.GetString28() + Assembly.GetExecutingAssembly().GetName().Version?.ToString();
             this.BackgroundImage = ImageFromBytes(Resources.SplashImage());
+
+            // The form has no border to grab, so let the user drag it by any part of its surface.
+            foreach (Control dragSurface in new Control[] { this, this.statusLabel, this.versionLabel })
+            {
+                dragSurface.MouseDown += this.OnDragMouseDown;
+                dragSurface.MouseMove += this.OnDragMouseMove;
+                dragSurface.MouseUp += this.OnDragMouseUp;
+            }
 
             // Show the traced messages on the splash screen.
             System.Diagnostics.Trace.Listeners.Add(_traceListener = new LabelTraceListener(statusLabel));
@@ -46,6 +57,35 @@
         private static System.Drawing.Image ImageFromBytes(byte[] data)
         {
             return (System.Drawing.Image)new System.Drawing.ImageConverter().ConvertFrom(data);
+        }
+
+        /// <summary>
+        /// Starts dragging the splash window when the left button is pressed on it or on a label.
+        /// </summary>
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _dragging = true;
+            _dragOffset = new System.Drawing.Size(Control.MousePosition.X - this.Left, Control.MousePosition.Y - this.Top);
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragging)
+            {
+                this.Location = Control.MousePosition - _dragOffset;
+            }
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +146,7 @@
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.Name = StringTable.GetString32();
             this.ShowInTaskbar = false;
+            this.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = StringTable.GetString32();
             this.ResumeLayout(false);
